Every change made in the point-load settings goes straight into the model: the water-weight flag is written as soon as it is toggled, and rows added to or removed from the weight, system type, service and material lists take effect at once. Closing only signals that the dialog is done, so a mistaken deletion or toggle has to be repaired by hand.

Offer a bindable way to put the four lists and the flag back as they were when the settings were opened. Values edited inside a row may stay as they are. Closing must behave as it does today.

The view model is a thin layer over one settings object. The header says that the four lists and the water-weight flag all read from and write to the wrapped PointLoadSettings, and the comment on IncludeWaterWeight says that a toggle reaches the model with no apply step. For InsulationWeights the getter returns the model's own ObservableCollection, so a row removed in the view is gone from the model at that moment.

The only command today is CloseCommand, and it just invokes Closed. Nothing remembers what the settings held before the user began, so there is nothing to go back to. Someone who deletes the wrong insulation weight, or clears several services by accident, has to know what was there and enter it again. That is the gap I want to close, and this class is the right owner because it lives for one session over one settings object.

I considered buffering instead: work on copies and write them to the model when the user accepts. That would reverse the behaviour the comments describe, where edits are live, and anything that reads the model while the dialog is open would see different values than today. Remembering the opening state and writing it back on request leaves the live editing alone and only adds a way out.

The opening state is taken in the constructor. The parent settings view model builds this one with new PointLoadViewModel(Settings.PointLoadSettings), so construction is the natural meaning of "opened". One consequence is that a freshly built instance over the same settings starts from whatever the model holds then. I think that is right: each session reverts to its own beginning, not to some older state.

A collection needs two things remembered: which collection object it was, and which items it contained in which order. Keeping only the reference is useless, because the view changes that same object in place. Keeping only the items would lose the original collection if someone had swapped in another through the setter. So I copy the items to an array, hold the reference beside it, refill that collection and then assign it back.

The four lists have different item types but the same needs, so one generic helper covers them. It takes the list and a small assignment delegate, and registers a restore step. I assign through the view model's properties and not directly on Settings, because the comment on InsulationWeights says its setter raises the notice; going around it could leave a bound view showing a swapped-in collection. The flag is restored through its property for the same reason. That comment also says the setter is only needed for swapping in a whole new collection, so it should now mention this second use.

Take an opening state where InsulationWeights holds items a and b and IncludeWaterWeight is false. The user removes b, adds c and turns the flag on. Under the present lines the model holds a and c with the flag true, and CloseCommand raises Closed and leaves it so. With the new command executed, the collection is cleared and refilled with a and b in that order, the same collection object is assigned back, and the flag becomes false again.

Now take the same opening state where only the flag was toggled. Each list still matches its remembered items, so the SequenceEqual check skips clearing and refilling. I want that check because a Clear on a bound collection would probably drop the selection in the view for no reason. The reassignment still happens, which costs a harmless notice, and the flag returns to false. Running the command twice is safe too, since the remembered array is never altered.

Null needs a little care. The present constructor stores settings without reading anything from it, so handing it null succeeds today. Reading the lists there would turn that into an exception, so the capture runs only when settings is present; otherwise the command has no steps and does nothing. A collection that is null at the start is remembered as null and assigned back as null, with no attempt to refill it.

There is a limit I want stated in the comments. The array holds references to the rows, not copies. If a weight is typed into an existing InsulationWeight, reverting keeps that row with its new value. Copying rows would need to know how each of the four item types is built, and it would replace objects that other code may hold. A deleted row does come back, as the same object it was.

The command does not raise Closed. Reverting and leaving are separate decisions, and a user may well want to start over in the open dialog. A view that wants one button for both can execute the two commands in turn. CloseCommand keeps its body exactly, and the constructor keeps its signature, so the parent's call compiles as before. The view still has to bind a control to the new command before a user can reach it.

Tests should pin the restored items and their order for all four lists, the flag in both directions, and that the model ends up with the same collection object after a different one was assigned through a setter. One should check that an unchanged list raises no CollectionChanged on revert, and another that reverting does not raise Closed. Construction with null settings should still succeed, and a later revert on that instance should do nothing. A last case should record the limit: a value edited inside a surviving row is left alone.

@@ -1,10 +1,13 @@
 /*
  * Exposes point-load settings for binding. The weight, system type, service and material lists and
  * the water-weight flag all read from and write to the wrapped PointLoadSettings, and the close
- * command only raises Closed.
+ * command only raises Closed. The revert command puts the lists and the flag back as they were when
+ * this view model was created.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using DirectShapeControl.Model;
 using BradeLia.UI.Extensions;
@@ -15,6 +18,11 @@
 {
     public class PointLoadViewModel : IViewModel, ViewModel<PointLoadSettings>
     {
+        /// <summary>
+        /// One step per list plus one for the water-weight flag. Each puts its opening value back.
+        /// </summary>
+        private readonly List<Action> _restoreSteps = new List<Action>();
+
         public EventHandler Closed;
         public Model.PointLoadSettings Model => Settings;
         public Model.PointLoadSettings Settings { get; }
@@ -22,7 +30,8 @@
         /// <summary>
         /// The getter hands back the model's own ObservableCollection, so items added or removed
         /// through the view change the model directly. The setter is only needed to swap in a whole
-        /// new collection, which is why it raises a notice.
+        /// new collection, or to bring the opening one back on revert, which is why it raises a
+        /// notice.
         /// </summary>
         public ObservableCollection<InsulationWeight> InsulationWeights
         {
@@ -77,7 +86,8 @@
         }
 
         /// <summary>
-        /// Toggling this writes straight to the model with no apply step.
+        /// Toggling this writes straight to the model with no apply step. RevertCommand brings the
+        /// opening value back.
         /// </summary>
         public bool IncludeWaterWeight
         {
@@ -95,6 +105,12 @@
         public ICommand CloseCommand { get; private set; }
 
         /// <summary>
+        /// Undoes added, removed and reordered rows and the water-weight toggle. Values edited
+        /// inside a row are kept, because the rows themselves are not copied. Does not raise Closed.
+        /// </summary>
+        public ICommand RevertCommand { get; private set; }
+
+        /// <summary>
         /// Settings is get-only and set here once, so every property keeps pointing at this one
         /// model object.
         /// </summary>
@@ -102,6 +118,55 @@
         {
             Settings = settings;
             CloseCommand = new Command(obj => { Closed?.Invoke(this, null); });
+            RevertCommand = new Command(obj => { RevertToOpeningState(); });
+
+            if (settings != null)
+            {
+                CaptureOpeningState();
+            }
+        }
+
+        private void CaptureOpeningState()
+        {
+            RememberList(InsulationWeights, list => InsulationWeights = list);
+            RememberList(PipeSystemTypes, list => PipeSystemTypes = list);
+            RememberList(FabricationServices, list => FabricationServices = list);
+            RememberList(ConduitMaterials, list => ConduitMaterials = list);
+
+            bool includeWaterWeight = IncludeWaterWeight;
+            _restoreSteps.Add(() => IncludeWaterWeight = includeWaterWeight);
+        }
+
+        /// <summary>
+        /// Keeps both the collection and a copy of its contents, since the view changes the
+        /// collection in place and the setter can replace it.
+        /// </summary>
+        private void RememberList<T>(ObservableCollection<T> list, Action<ObservableCollection<T>> assign)
+        {
+            T[] items = list?.ToArray();
+
+            _restoreSteps.Add(() =>
+            {
+                // An unchanged list is not refilled, so the view has no reason to reset it.
+                if (items != null && !list.SequenceEqual(items))
+                {
+                    list.Clear();
+                    foreach (T item in items)
+                    {
+                        list.Add(item);
+                    }
+                }
+
+                assign(list);
+            });
+        }
+
+        private void RevertToOpeningState()
+        {
+            foreach (Action restore in _restoreSteps)
+            {
+                restore();
+            }
         }
     }
 }
